When a queued game effect fails, the errors are hard to act on. An action whose cell lies outside the background panel grid, or lands on an empty slot, fails with a bare index or null error that does not say which action or cell was involved. One failing action also aborts the whole drain. The queue and its counter fall out of step, and a later call fails with an unrelated "queue empty" error. Failures should name the action and its cell, and should not stop the remaining effects or corrupt the deferred queue.

Today `ActionSet` keeps two static queues. `RunDirectAction` and `RunAllAction` drain them by dequeuing an item, calling `item.Action()` and handing the item back to `LeanClassPool`. Nothing protects that middle call. If `Action()` throws, the exception leaves the loop at once. The item that threw is never despawned. Every item behind it stays queued, and in `RunAllAction` the final `queueCount = 0` never runs.

That last point is the worst one, because the counter is what the loop trusts. `RunAllAction` loops on `queueCount`, not on `actionQueue.Count`. After an aborted run the counter still holds its old value while the queue has already lost some items. The next drain dequeues what is left and then calls `Dequeue` on an empty `Queue<ActionSet>`. That throws the framework's generic "Queue empty" `InvalidOperationException`, which points at the queue rather than at the action that started the trouble. `DequeueAction` has the same blind spot: it decrements `queueCount` before it dequeues, so in that state it throws the same generic error and the counter is already off by one more.

The second source of unhelpful errors is the grid lookup. `GetWorldPosition` and eight of the cases in `Action()` index `Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y]` directly. The callers build positions from simulator cells, and the `SCORE_TURN` and `PRASING` calls pass a placeholder `new IntVector(0, 0)`. If a position ever falls outside the grid, the result is an `IndexOutOfRangeException` with no indication of which action type or cell it was. If the slot holds no panel, or the panel has been destroyed, the result is a `NullReferenceException` or a Unity missing-reference error on `.transform`, which is just as vague.

I want two things. First, the runners must survive a single failing action: log it with context, despawn it anyway, move on, and leave the counter consistent. Second, a bad cell lookup must throw an exception whose message names the action, its values and the cell, plus the grid size when the cell is out of bounds.

For the runners I am adding a private static helper that runs one item inside try/catch/finally. The catch wraps the original exception as the inner exception of an `InvalidOperationException` whose message says which runner and which action failed, and passes it to `Debug.LogException`. That keeps the original stack trace in the console. The finally block despawns the item whether or not it threw, so the pool gets every instance back. Both `RunDirectAction` and `RunAllAction` call the helper, so the two drains behave the same.

I considered only logging and re-throwing. That keeps today's abort-on-first-failure behaviour, though. A missing sound or particle would then swallow the score, mission and game-over actions queued after it. `GAMEOVER` and `CLEAR_MISSION` are among those actions, so skipping them over a cosmetic failure is worse than logging and continuing. Callers that call `RunDirectAction` and `RunAllAction` will notice one thing: an action's exception no longer propagates out of those two methods and shows up in the log instead. Order is unchanged, since items still run in dequeue order.

`RunAllAction` also gets a consistency check. Before each dequeue it checks whether `actionQueue` is already empty while the loop still expects items. If so, it logs an error with `queueCount` and the number of items it actually ran, then breaks out, and the existing `queueCount = 0` still runs. I keep looping on `queueCount` rather than taking a snapshot of the count. An action that queues another deferred action mid-run is still picked up in the same pass, as it is today. A snapshot followed by zeroing the counter would strand such an item.

`DequeueAction` hands its item to the caller, so it cannot log and carry on. If `queueCount` is positive but the queue is empty, it now zeroes the counter and throws an `InvalidOperationException`. The message gives the stale count and explains that something was enqueued without being counted, or that the counter was not reset. The exception type is the same as today's, so any existing catch still works. The message now describes the real problem, and the counter is left at zero rather than one lower than a value that was already wrong.

For the lookup I am adding a private `GetPanel()`. It reads `m_BG_List` once and checks `position.x` and `position.y` against `GetLength(0)` and `GetLength(1)`. Those calls assume the list is a two-dimensional array, which the `[x, y]` indexing strongly suggests, but I still need to confirm it. Out of range, it throws an `InvalidOperationException` that includes the grid dimensions. An empty slot gets its own message. It tests the slot with Unity's `==`, so a destroyed panel counts as missing. `GetWorldPosition` and every case that used the raw index now go through `GetPanel()`. Those cases are `BLACKSMOKE`, both branches of `PARTICLE`, `CLEAR_FLAG`, `BREAK_TILE`, `BREAK_BUSH`, `BREAK_LEAF`, `BOMB_REMOVE` and `BOMB`. `SCORE` reaches the panel through `GetWorldPosition`. Code that calls `Action()` directly on an item from `DequeueAction` now sees an `InvalidOperationException` with a readable message where it used to see an index or null-reference error.

Both the runner log and `GetPanel` describe an action through a small private `Describe()`. It prints `actionType`, `intValue`, `blockNum` and the cell. SFX items get only their type, because their `position` is whatever an earlier use of the pooled instance left there and would only mislead. I test for a missing position with `(object)position == null`. That compiles whether `IntVector` is a class or a struct, and if it is a class, a freshly built `ActionSet` from `Reset` starts with a null position. `GetPanel` also throws a named error for that case instead of dereferencing it. I am not adding `using System;`, because `Object.Instantiate` in the `PRASING` case would then become ambiguous between `System.Object` and `UnityEngine.Object`. The exception types are fully qualified instead.

Take an example where three deferred actions are queued: a `SCORE_TURN`, a `BREAK_BUSH` at cell (9, 3) on a grid whose first dimension is 7, and a `GAMEOVER`. Today the score is added, and the bush lookup throws `IndexOutOfRangeException`. `GAMEOVER` stays queued, `queueCount` stays 3 and the `BREAK_BUSH` instance never returns to the pool. On the next frame the loop runs `GAMEOVER` and then fails with "Queue empty". With the new code, the score is added and the console shows an `InvalidOperationException` reading "ActionSet.RunAllAction: ActionSet BREAK_BUSH (intValue …, blockNum …, cell 9, 3) failed." Its inner exception says the action targets cell (9, 3), outside the grid, and gives the grid's size. Then `GAMEOVER` runs, all three items go back to the pool and `queueCount` ends at 0.

A second example: `queueCount` is 1 with `actionQueue` empty, perhaps after a stray `Enqueue` elsewhere. Today `DequeueAction` leaves the counter at 0 and throws "Queue empty". With the change it also leaves the counter at 0, but the exception says the count was 1 while the queue was empty. In `RunAllAction` the same state now produces a logged error saying queueCount was 1 after 0 actions, instead of an exception.

Some edges need care. The `finally` must despawn even when `Describe()` itself misbehaves, so the description is built inside the catch and the despawn sits in `finally`. `CLEAR_BASICMISSION` copies its position and block number into the closure before registering it, so despawning a failed item early does not affect listeners already added. `PanelMove` is untouched. The comment on `RunAllAction` that says it runs "exactly queueCount items" is no longer accurate, so I am rewriting it.

Tests should pin several behaviours down. First, a throwing action inside `RunAllAction` is logged, later items still run and `queueCount` ends at zero. Second, the same holds for `RunDirectAction`. Third, an out-of-range cell produces an `InvalidOperationException` whose message contains the action type and both coordinates. Fourth, a null grid slot gives the "no panel" message. Fifth, `DequeueAction` with a positive count and an empty queue throws and resets the counter. Finally, a normal run of valid actions behaves exactly as before.

@@ -149,6 +149,16 @@
         // despawned here.
         if (queueCount > 0)
         {
+            if (actionQueue.Count == 0)
+            {
+                // The counter and the queue disagree. Reset the counter so the next call starts
+                // clean, and say what went wrong instead of surfacing a bare "Queue empty".
+                int staleCount = queueCount;
+                queueCount = 0;
+                throw new System.InvalidOperationException(string.Format(
+                    "ActionSet.DequeueAction: queueCount was {0} but actionQueue is empty; an item was enqueued without being counted or the counter was not reset.",
+                    staleCount));
+            }
             queueCount--;
             return actionQueue.Dequeue();
         }
@@ -163,30 +173,97 @@
         for (int i = 0; i < count; i++)
         {
            ActionSet item = actionDirectQueue.Dequeue();
+            // The item goes back to the pool right after it runs, even if it throws, so nothing
+            // may keep a reference to it.
+            RunAndDespawn(item, "RunDirectAction");
+        }
+    }
+
+    public static void RunAllAction()
+    {
+        // Runs up to queueCount items, then zeroes the counter. For example, three deferred adds
+        // give three Dequeue/Action/Despawn rounds. If the queue runs dry before the counter does,
+        // the mismatch is logged and the loop stops instead of throwing.
+        for (int i = 0; i < queueCount; i++)
+        {
+            if (actionQueue.Count == 0)
+            {
+                Debug.LogError(string.Format(
+                    "ActionSet.RunAllAction: queueCount was {0} but actionQueue ran empty after {1} actions; the remaining count is discarded.",
+                    queueCount, i));
+                break;
+            }
+            ActionSet item = actionQueue.Dequeue();
+            RunAndDespawn(item, "RunAllAction");
+        }
+        queueCount = 0;
+    }
+
+    /// <summary>
+    /// Runs one item and always returns it to the pool. A failing action is logged with its type
+    /// and cell, wrapping the original exception, so the remaining items still run.
+    /// </summary>
+    private static void RunAndDespawn(ActionSet item, string caller)
+    {
+        try
+        {
             item.Action();
-            // The item goes back to the pool right after it runs, so nothing may keep a reference
-            // to it.
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(new System.InvalidOperationException(
+                string.Format("ActionSet.{0}: {1} failed.", caller, item.Describe()), e));
+        }
+        finally
+        {
             LeanClassPool<ActionSet>.Despawn(item);
         }
-    }
-
-    public static void RunAllAction()
-    {
-        // Runs exactly queueCount items, then zeroes the counter. For example, three deferred adds
-        // give three Dequeue/Action/Despawn rounds.
-        for (int i = 0; i < queueCount; i++)
-        {
-            ActionSet item = actionQueue.Dequeue();
-            item.Action();
-            LeanClassPool<ActionSet>.Despawn(item);
-        }
-        queueCount = 0;
     }
 
 	public Vector3 GetWorldPosition()
 	{
 		// Looks up the panel for this cell and returns its transform's world position.
-		return Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+		return GetPanel().transform.position;
+	}
+
+	/// <summary>
+	/// Returns the background panel for this action's cell. Throws InvalidOperationException naming
+	/// the action and cell when the cell is missing, outside the grid, or holds no panel.
+	/// </summary>
+	private BGPanel_Script GetPanel()
+	{
+		if ((object)position == null)
+			throw new System.InvalidOperationException(Describe() + " has no target cell.");
+		var grid = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List;
+		int width = grid.GetLength(0);
+		int height = grid.GetLength(1);
+		if (position.x < 0 || position.x >= width || position.y < 0 || position.y >= height)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0} targets cell ({1}, {2}), which is outside the {3}x{4} panel grid.",
+				Describe(), position.x, position.y, width, height));
+		}
+		BGPanel_Script panel = grid[position.x, position.y];
+		if (panel == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0} targets cell ({1}, {2}), which has no panel.", Describe(), position.x, position.y));
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// Short description used in error messages. SFX items omit the cell, which is left over from
+	/// earlier uses of the pooled instance.
+	/// </summary>
+	private string Describe()
+	{
+		if (actionType == ActionType.SFX)
+			return "ActionSet " + actionType;
+		if ((object)position == null)
+			return string.Format("ActionSet {0} (intValue {1}, blockNum {2}, no cell)", actionType, intValue, blockNum);
+		return string.Format("ActionSet {0} (intValue {1}, blockNum {2}, cell {3}, {4})",
+			actionType, intValue, blockNum, position.x, position.y);
 	}
 
 	public void Action()
@@ -208,7 +285,7 @@
                 }
                 break;
             case ActionType.BLACKSMOKE:
-                tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+                tempPos = GetPanel().transform.position;
                 GameObject particle = ObjectPooler.Get(OBJECTPOOL.BLACKSMOKE).Spawn(tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot);
                 particle.GetComponent<ParticleSystem>().Play();
                 // Schedules the pooled smoke to be returned one second after it starts playing.
@@ -223,11 +300,11 @@
                 // plays at the panel's own position.
                 if (effect == PARTICLEEFFECT.BREAKDYNAMITE)
                 {
-                    tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].dynamitePosition.position;
+                    tempPos = GetPanel().dynamitePosition.position;
                 }
                 else
                 {
-                    tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+                    tempPos = GetPanel().transform.position;
                 }
                 Data_Manager.Instance.m_Particle_Manager.PlayEffect(effect, tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
                 break;
@@ -276,7 +353,7 @@
             case ActionType.CLEAR_FLAG:
                 if(intValue > -1)
                 {
-                    BGPanel_Script flagPanel = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y];
+                    BGPanel_Script flagPanel = GetPanel();
                     // The target's position is read before RemoveTarget runs, so the flag effect
                     // plays where the target stood.
                     tempPos = flagPanel.targetNum.transform.position;
@@ -288,29 +365,29 @@
             case ActionType.CLEAR_LEAF: //삭제됨
                 break;
             case ActionType.BREAK_TILE:
-                BGPanel_Script tilePanel = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y];
+                BGPanel_Script tilePanel = GetPanel();
                 // intValue is the floor value given to SetFloor.
                 tilePanel.SetFloor(intValue);
                 tempPos = tilePanel.transform.position;
                 Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.BREAKTILE, tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
                 break;
             case ActionType.BREAK_BUSH:
-                tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+                tempPos = GetPanel().transform.position;
                 Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.BREAKBUSH, tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
                 break;
             case ActionType.BREAK_LEAF:
-                tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+                tempPos = GetPanel().transform.position;
                 Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.BREAKLEAF, tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
                 break;
             case ActionType.BOMB_REMOVE:
-                tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+                tempPos = GetPanel().transform.position;
                 Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.BOMB, tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
                 // The bomb effect plays first, and then the cell's bomb is removed through the
                 // game manager.
                 Data_Manager.Instance.m_Game_Manager.RemoveCellBomb(position.x, position.y);
                 break;
             case ActionType.BOMB:
-                tempPos = Data_Manager.Instance.m_BGPanel_Manager.m_BG_List[position.x, position.y].transform.position;
+                tempPos = GetPanel().transform.position;
                 Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.BOMB, tempPos, Quaternion.identity, BlockCreate_Manager.m_EffectRoot, true);
                 break;
             case ActionType.SCORE:
